The log can only be read today by opening the live file, and once it passes the rotation size the earlier entries move into numbered side files. Anything that wants to show or attach recent diagnostics, such as a "copy diagnostics" action or a test checking what was logged, sees only what came after the last rotation. That can be a handful of lines with the launch header already gone. The app itself should be able to read back its trail across the rotated files, in order. It should be able to give either the most recent lines or everything since the current launch, while writers keep appending.

AppLog appends one timestamped line at a time. Before each append it checks the size of the live file, and when it is over RotateBytes it shifts the history along: .2 to .3, .1 to .2, and the live file to .1. The only public view of all this is Path, which names the live file. In the program, the "Show log" action reveals Path in the file manager, and the test helper reads it with File.ReadAllText. So every reader sees only the slice written since the last rotation.

That slice can be very thin. Rotation is triggered by size, not by launch, so it can fall at any point in a session. Say the launch line and the first few hundred entries end up in solredex.log.1, and the live file then gets five more lines. Reading Path returns those five lines and nothing else: no launch header with version and OS, and no lines leading up to whatever failed. The information still exists on disk, but nothing in the app knows how to put it back together.

I want two read operations on AppLog. The first returns the last N lines of the whole trail, oldest first. The second returns everything since the most recent launch line. The first suits a bounded "attach recent log" action. The second answers the usual question: what happened in this run. Both rest on one private walk over the files. It starts at the oldest rotated file and ends at the live one, collecting lines in order.

The walk has to mirror the naming Rotate produces. Today that knowledge is the literal 3 in Rotate's countdown and the `$"{path}.{i}"` pattern. If the reader hard-codes its own 3, the two will drift apart the first time someone changes the retention. So I pull the count into a named constant, KeepRotated. Rotate counts down from it, and the reader counts down from it to 0, where 0 means the live path itself. The comment in Rotate says "At most three old files remain". That stays true, but I rephrase it so it points at the constant and notes that the reader walks the same names.

Finding the launch line depends on the same kind of shared knowledge. Start writes "SolreDex ---- launch v{0} ...". I make the prefix a constant, LaunchMarker, and build Start's format string from it, so the bytes written are unchanged. The session reader then searches for the marker with a leading space and trailing " v". The leading space sits between the timestamp and the message, so it matches that line's shape rather than any mention of the word "launch". The search runs backwards from the end so the newest launch wins. If no launch line is found, the whole trail is returned. That happens when Start never ran and early writes went to the default path, or when the launch has rotated out of all three side files. Returning nothing in that case would be worse than returning what exists.

Concurrency is the main edge case. Within the process, a Write can rotate the files while a reader is halfway through them. A reader that opened .1 and then found .1 renamed to .2 would either duplicate lines or skip a whole file. The reader therefore takes Gate for the whole walk, the same lock Write holds around its size check, rotation and append. Writes from other threads wait for the read, which is a short sequential pass over at most four files of about 2 MiB each.

Other processes can still have the files open, because the log is explicitly shared. Each file is opened with FileShare.ReadWrite, as Write does, plus FileShare.Delete. The Delete share means the reader's handle never stops a rename or delete from going through.

Reading follows the same best-effort rule as writing. If a file is missing, it is skipped. If a file cannot be opened or throws partway through, the catch skips the rest of that file, keeps any lines already read from it, and the walk continues with the next one. Nobody calling these methods should ever get an exception out of the logger.

ReadRecent handles its bounds explicitly. A maxLines of zero or less gives an empty list, not an ArgumentException, in keeping with that rule. When the trail is shorter than maxLines, the whole trail comes back. Otherwise GetRange takes the last maxLines entries. The return type is IReadOnlyList<string>, so callers cannot treat the result as a live view and change it.

Here is the example in numbers. Suppose solredex.log.1 holds 300 lines, with the launch line at line 120, and the live file holds 5. Today, File.ReadAllText(AppLog.Path) yields those 5 lines. With the new reader, ReadRecent(20) returns lines 286 to 300 of .1 followed by the 5 live lines, 20 in total, oldest first. ReadSession returns 186 lines: lines 120 through 300 of .1 (181 lines) plus the 5 live ones, starting with the launch header. On a fresh install with no rotated files and a 12-line live file, ReadRecent(50) returns all 12 lines and ReadSession starts at the launch line near the top.

One limitation is deliberate. Lines are counted as physical lines, so an exception logged through Exception spans several lines, one per stack frame, and uses up several of the N. I accept this rather than grouping continuation lines into entries. Grouping would mean guessing at timestamp prefixes in text that may not be our own. Line counts are what someone pasting a log expects anyway.

Nothing existing changes. Path, Write, Exception, Start's output, the rotation threshold and the rotation order all stay as they are, and the "Show log" action and the test helper keep working untouched. Tests should pin down the following. After forcing a rotation, ReadSession still starts with the launch line. ReadRecent returns the newest lines in chronological order and never more than asked. Zero or negative counts give an empty list. A missing log directory gives an empty list, not an exception.

@@ -10,6 +10,9 @@
 ///
 /// SolreDex ---- launch vX.Y.Z OS-description .NET N pid=N
 /// YYYY-MM-DD HH:mm:ss.fff message
+///
+/// The trail can be read back across rotation: ReadRecent gives the newest lines and
+/// ReadSession everything since the latest launch line, both oldest first.
 /// </summary>
 public static class AppLog
 {
@@ -18,6 +21,16 @@
     /// file can end up one line past it.
     /// </summary>
     private const long RotateBytes = 2 * 1024 * 1024;
+
+    /// <summary>
+    /// Number of rotated files kept beside the live one, from .1 (newest) to .3 (oldest).
+    /// </summary>
+    private const int KeepRotated = 3;
+
+    /// <summary>
+    /// Prefix of the line Start writes; the session reader looks for it to find the current run.
+    /// </summary>
+    private const string LaunchMarker = "SolreDex ---- launch";
     private static readonly object Gate = new();
     private static string? _path;
 
@@ -31,7 +44,7 @@
     {
         AppPaths.EnsureDirectories();
         _path = System.IO.Path.Combine(AppPaths.LogDir, "solredex.log");
-        Write("SolreDex ---- launch v{0} {1} .NET {2} pid={3}",
+        Write(LaunchMarker + " v{0} {1} .NET {2} pid={3}",
             version, RuntimeInformation.OSDescription, Environment.Version, Environment.ProcessId);
     }
 
@@ -75,21 +88,80 @@
     public static void Exception(string context, Exception ex)
         => Write("SolreDex EXCEPTION {0}: {1}", context, ex);
 
+    /// <summary>
+    /// The last <paramref name="maxLines"/> lines of the whole trail, oldest first. The rotated
+    /// files are read as well as the live one, so a recent rotation does not hide history. Lines
+    /// are physical lines: a logged exception spans several. Empty when nothing was written yet.
+    /// </summary>
+    public static IReadOnlyList<string> ReadRecent(int maxLines)
+    {
+        if (maxLines <= 0) return Array.Empty<string>();
+        var lines = ReadTrail();
+        return lines.Count <= maxLines ? lines : lines.GetRange(lines.Count - maxLines, maxLines);
+    }
+
+    /// <summary>
+    /// Everything written since the most recent launch line, oldest first. When no launch line
+    /// is found (Start never ran, or the launch has rotated out) the whole trail is returned.
+    /// </summary>
+    public static IReadOnlyList<string> ReadSession()
+    {
+        var lines = ReadTrail();
+        var marker = " " + LaunchMarker + " v";
+        for (int i = lines.Count - 1; i >= 0; i--)
+        {
+            if (lines[i].Contains(marker, StringComparison.Ordinal)) return lines.GetRange(i, lines.Count - i);
+        }
+        return lines;
+    }
+
     private static void Rotate(string path)
     {
         // keep a short, bounded history; the live file is renamed aside
         // like any normal appender.
-        for (int i = 3; i >= 1; i--)
+        for (int i = KeepRotated; i >= 1; i--)
         {
             // Counting down shifts .2 to .3, .1 to .2, then the live file to .1, so each target is
-            // free before it is filled. At most three old files remain, and the oldest is
-            // overwritten.
+            // free before it is filled. At most KeepRotated (three) old files remain, and the
+            // oldest is overwritten. ReadTrail walks the same names back, oldest first.
             var source = i == 1 ? path : $"{path}.{i - 1}";
             var target = $"{path}.{i}";
             if (!File.Exists(source)) continue;
             if (File.Exists(target)) File.Delete(target);
             File.Move(source, target);
         }
+    }
+
+    /// <summary>
+    /// Collects the trail from the oldest rotated file to the live one. Held under Gate so a
+    /// concurrent Write cannot rotate the files halfway through the walk.
+    /// </summary>
+    private static List<string> ReadTrail()
+    {
+        var lines = new List<string>();
+        lock (Gate)
+        {
+            var path = Path;
+            for (int i = KeepRotated; i >= 0; i--)
+            {
+                var file = i == 0 ? path : $"{path}.{i}";
+                try
+                {
+                    if (!File.Exists(file)) continue;
+                    // Shared like the writer, plus Delete, so this handle never blocks a rename.
+                    using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                    using var reader = new StreamReader(stream, Encoding.UTF8);
+                    string? line;
+                    while ((line = reader.ReadLine()) != null) lines.Add(line);
+                }
+                catch
+                {
+                    // Reading back is as best-effort as writing: a file that vanishes or cannot
+                    // be opened is skipped.
+                }
+            }
+        }
+        return lines;
     }
 
     /// <summary>
